When a player switches sticker groups, the sticker grid keeps whatever scroll offset the previous group was left at. After scrolling deep into a long group, opening a short one can show only its last rows, or nothing at all. Each group should open at its first row the first time it is shown, and afterwards at the place where the player left it during the life of the view. If a group has since become shorter, it must not open past its last row. Switching during a fling must not carry the movement into the new group.

Select returns the old items, fills the grid with the new group's stickers, sizes the cells, places the grid and calls Reposition. Nothing in the lines that place the grid looks at how far the scroll view has moved. gridPos.x and gridPos.y come only from the half extents of the view, the cell size and the sample item's size, so the layout assumes a panel that is not scrolled. When the player has scrolled, that assumption is false and the new group appears displaced by the old group's offset.

The numbers show how bad this gets. I take a clip region 600 wide and 400 high centred on zero, with 6 columns and 4 rows, so cells are 100 by 100. A group of 60 stickers takes 10 rows and can scroll 6 rows down. If the player leaves it 250 units down, the panel's clip offset is -250 in y. A group of 20 stickers takes 4 rows and fits the view exactly, yet under the present lines it opens with its first two and a half rows above the visible area and blank space below. At 600 units down, none of it is visible.

Going back to the first row on every selection would cure the blank view, and it is the smallest answer. It would also make a player who flips between two long groups look for the same sticker again each time. The scroll offset is already there to be read at the moment a group is left, so keeping one place per group costs little more than the reset. A group with no stored place gets zero, which is the reset.

I store the place in rows instead of units. The cell height is derived from the clip region and RowOfBrowser, so it can differ between two visits if the region is resized. With 100-unit cells, 250 units becomes 2.5 rows. If the region later grows to 800 high, the cells are 200 high and the same 2.5 rows becomes 500 units, which puts the same stickers at the top. A stored 250 would land in the wrong row.

That choice fixes the order of work. The old offset has to be divided by the old cell height, so the reading must happen at the very start of Select, before itemGrid.cellHeight is overwritten. The restoring must happen after Reposition, when the new cell height is set and mItems holds the new stickers. mShownGroup is what connects the two: it names the group that the offset belongs to, and it is null before the first selection, when there is nothing to remember.

The stored value cannot be trusted blindly on the way back. A group might lose stickers between visits, and the offset may be read while the view is pulled past an edge, which gives a negative number of rows or one that is too large. I clamp between zero and the number of rows that do not fit in the view. For 60 stickers in 6 columns and 4 visible rows that limit is 10 minus 4, so 6. If the group shrinks to 30 stickers it has 5 rows, the limit is 1, and a remembered 2.5 opens at 1. An empty group gives a limit of zero.

Only the vertical place is kept. The grid is filled horizontally with ColOfBrowser items per line, and the columns fill the width of the region, so further stickers always go downwards. Horizontally the target is zero, which matches the position the grid is given.

For the movement itself I use the scroll view's MoveRelative and do not write to the panel's offset directly. The content's transform and the clip offset have to move by opposite amounts, and MoveRelative does both. It subtracts its argument from the clip offset, so the argument is the current offset minus the target. From -250 to a target of 0 the shift is -250, and the offset ends at 0. On returning to the first group the target is -250, the shift is 250, and the offset ends at -250.

Two leftovers of the old group could still spoil the result. A fling leaves momentum in the scroll view, and a pull past the edge leaves a spring heading for a position computed for the old content. Either would move the new group after it has been placed, so I disable the spring and zero the momentum first. If a scroll bar is attached, its size also depends on the content bounds, so I ask for it to be updated with recalculated bounds after the move.

Selecting the group that is already shown takes the same path: its place is stored and then restored, so the view stays where it is unless the clamp applies. The first selection now also sets the offset to zero, even if the scene was saved with the panel scrolled. I think that is right, since the grid position is calculated for that state.

The group info object is the key for the remembered places. This relies on the provider and the group list handing out the same object for the same group, which is probably so but should be checked. If they do not, the group simply opens at its first row. The places live as long as this component and are not saved anywhere. StickerBrowser subscribes to OnClickSticker on this view, and neither that member nor the path of a click changes.

A test should use a panel of known size and pin down four things: a group never shown before opens with a clip offset of zero after another has been scrolled, returning to the first group restores 2.5 rows as -250, a group cut from 60 to 30 stickers opens at -100, and the offset stays put over the following frames when the switch happens during a fling. Changing the region height between two visits would cover the choice of rows over units.

@@ -3,7 +3,8 @@
  * selection it returns the current items to the prefab pool, obtains a pooled item for each
  * sticker according to the type of its info, binds it, and forwards its clicks to OnClickSticker.
  * It then sizes the grid cells so that ColOfBrowser × RowOfBrowser cells fill the scroll panel's
- * clip region.
+ * clip region. Last, it scrolls the panel to the place where the group was left on its previous
+ * visit, or to the first row if the group has not been shown before.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,14 @@
 
         private List<StickerItem> mItems = new List<StickerItem>();
 
+        // The group whose stickers are in the grid now. It is null until the first selection.
+        private StickerGroupInfo mShownGroup;
+
+        // How far down each group was scrolled when it was last left. It is counted in grid rows,
+        // not in units, so the place stays right if the cell height changes between two visits.
+        private Dictionary<StickerGroupInfo, float> mScrolledRows =
+            new Dictionary<StickerGroupInfo, float>();
+
         private void Start()
         {
             groupView.OnSelectedEvent += this.Select;
@@ -44,6 +53,8 @@
 
         private void Select(StickerGroupInfo groupInfo)
         {
+            // This comes first because it needs the cell height of the group that is being left.
+            this.RememberScroll();
             int mItemCount = mItems.Count;
             for (int i = 0; i < mItemCount; ++i)
             {
@@ -86,6 +97,8 @@
             itemGrid.maxPerLine = groupInfo.ColOfBrowser;
             itemGrid.cellWidth = itemW;
             itemGrid.cellHeight = itemH;
+            // The grid is placed for a panel that is not scrolled. RestoreScroll moves the panel
+            // afterwards.
             Vector3 gridPos = itemGrid.transform.localPosition;
             // Centres the first item in its cell. With 600 width, 100 cells and an 80-wide item, x
             // = -300 + 10 = -290. The y offset mirrors this from the top edge.
@@ -93,6 +106,8 @@
             gridPos.y = (baseViewOy) - (itemH - sampleItemHeight) * 0.5f;
             itemGrid.transform.localPosition = gridPos;
             itemGrid.Reposition();
+            mShownGroup = groupInfo;
+            this.RestoreScroll(groupInfo);
         }
 
         public System.Action<StickerInfo> OnClickSticker;
@@ -115,6 +130,44 @@
             return null;
         }
 
+        // Stores how far down the shown group is scrolled.
+        private void RememberScroll()
+        {
+            if (mShownGroup == null)
+            {
+                return;
+            }
+            // The clip offset becomes negative in y as the view moves down to later rows.
+            float depth = -scrollView.panel.clipOffset.y;
+            mScrolledRows[mShownGroup] = depth / itemGrid.cellHeight;
+        }
+
+        // Scrolls to the stored place of the group. The grid must already hold its stickers.
+        private void RestoreScroll(StickerGroupInfo groupInfo)
+        {
+            // A group without a stored place leaves rows at 0, which is the first row.
+            float rows;
+            mScrolledRows.TryGetValue(groupInfo, out rows);
+            // The group may have become shorter, or may have been left while pulled past an edge.
+            rows = Mathf.Clamp(rows, 0f, this.GetMaxScrolledRows(groupInfo));
+            // A fling or spring from the previous group must not move the new one.
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+            // MoveRelative subtracts the shift from the clip offset, so the offset ends at target.
+            Vector2 target = new Vector2(0f, -rows * itemGrid.cellHeight);
+            Vector2 shift = scrollView.panel.clipOffset - target;
+            scrollView.MoveRelative(shift);
+            // The content has changed, so the scroll bars need new bounds.
+            scrollView.UpdateScrollbars(true);
+        }
+
+        // For example, 60 stickers in 6 columns make 10 rows. With 4 visible rows the limit is 6.
+        private float GetMaxScrolledRows(StickerGroupInfo groupInfo)
+        {
+            int rowCount = Mathf.CeilToInt(mItems.Count / (float)groupInfo.ColOfBrowser);
+            return Mathf.Max(0f, rowCount - groupInfo.RowOfBrowser);
+        }
+
         private void HandleClick(StickerInfo info)
         {
             // A null info from an item is ignored.
